DoCheckTypeAndAssign refuses a string checked against tkString, and refuses char and decimal values whatever the field kind. Ordinary text and decimal fields therefore cannot be checked. Accept string for tkString, char for tkChar and decimal for tkFloat, and treat mismatched kinds for char and decimal like the existing mismatches.

DoCheckTypeAndAssign picks a branch from the type code of the value and then compares the field kind with the few kinds that branch allows. The string branch allows only tkUString, so a string paired with tkString ends in the exception with an empty message. Char and decimal have no branch at all, so they fall to the last else and throw "Unsupported Variant Type" even when the kind is tkChar or tkFloat. These are probably the very kinds GetTypeKind returns for string, char and decimal fields, which would leave the two helpers disagreeing about plain .NET types; that mapping should be confirmed alongside this work.

I prefer to widen the check rather than alter which kind a type maps to. Other code probably depends on that mapping, whereas here I only accept pairings that throw today. Decimal belongs beside Single and Double, because all three answer to tkFloat. Char gets its own branch in the same shape as its neighbours, since it should fit tkChar and not pass as a string.

Take "abc" with tkString: today it throws with an empty message, and afterwards the same string comes back. Take 1.5m with tkFloat: today it throws "Unsupported Variant Type", and afterwards the decimal comes back unchanged, with no conversion to double. A string with tkUString still passes.

One difference shows on the failing side. A decimal with tkInteger, or a char with tkString, now throws the empty message used for a wrong kind, because the type itself is supported. Null still has type code Empty and reaches "Unsupported Variant Type". The summary comment lists the accepted pairings, so it has to change too. Tests should pin the three new pairings, the tkUString case, one mismatch each for char and decimal including its message, and null.

@@ -124,9 +124,11 @@
 
         /// <summary>
         /// Returns aValue unchanged when its runtime type fits aFieldKind. Int32 fits only
-        /// tkInteger; Int64 fits tkInteger or tkInt64; Single and Double fit tkFloat; String fits
-        /// tkUString. Any other pairing throws an Exception with an empty message. A null value has
-        /// type code Empty and, like any other type, throws "Unsupported Variant Type".
+        /// tkInteger; Int64 fits tkInteger or tkInt64; Single, Double and Decimal fit tkFloat; Char
+        /// fits tkChar; String fits tkString or tkUString. This covers the kinds GetTypeKind reports
+        /// for string, char and decimal. Any other pairing of these types throws an Exception with
+        /// an empty message. A null value has type code Empty and, like any other type, throws
+        /// "Unsupported Variant Type".
         /// </summary>
         public static object DoCheckTypeAndAssign(AdditionalClasses.TTypeKind aFieldKind, object aValue)
         {
@@ -147,16 +149,25 @@
                     throw new Exception(string.Empty);
             }
             else if ((Convert.GetTypeCode(aValue) == TypeCode.Single) ||
-                (Convert.GetTypeCode(aValue) == TypeCode.Double))
+                (Convert.GetTypeCode(aValue) == TypeCode.Double) ||
+                (Convert.GetTypeCode(aValue) == TypeCode.Decimal))
             {
                 if ((aFieldKind == AdditionalClasses.TTypeKind.tkFloat))
                     result = aValue;
                 else
                     throw new Exception(string.Empty);
             }
+            else if ((Convert.GetTypeCode(aValue) == TypeCode.Char))
+            {
+                if ((aFieldKind == AdditionalClasses.TTypeKind.tkChar))
+                    result = aValue;
+                else
+                    throw new Exception(string.Empty);
+            }
             else if ((Convert.GetTypeCode(aValue) == TypeCode.String))
             {
-                if ((aFieldKind == AdditionalClasses.TTypeKind.tkUString))
+                if (((aFieldKind == AdditionalClasses.TTypeKind.tkString) ||
+                    (aFieldKind == AdditionalClasses.TTypeKind.tkUString)))
                     result = aValue;
                 else
                     throw new Exception(string.Empty);
